The logo, splash screen and watermark each have an update event, but the landing panorama has none. Code that shows the panorama cannot tell when the profile sync has replaced or dropped it, so it must poll or keep showing stale content.

Add a public static event, E_OnLandingPanoUpdated, that fires after a sync builds a new landing panorama, after a sync drops the old one (including when a deep-link panorama goes away), and on every wipe. A sync that leaves the panorama alone should stay silent. A change made by a sync that is then superseded must still be announced by the next one. Existing events keep their behaviour.

The sync replaces four large pieces of branding, and three of them announce themselves through a static event. The landing panorama is the exception: the comment above its load step says outright that no event is raised there. The value in CustomContentManager.LandingPano changes silently, and a component displaying it has no signal to react to. The logo, splash and watermark components already subscribe to their events and refresh a sprite, so a panorama consumer should be able to follow the same habit with E_OnLandingPanoUpdated.

The panorama changes in several places. It is set to null when the previous deep-link info had one and the new info does not. It is built with Create in the editor and on iOS, and with CreateAsync elsewhere. It is set to null again when neither source names one but something is still loaded. Finally, both wipe paths call CustomContentManager.Wipe, which probably clears it along with everything else. An event that misses any of these would be worse than none, because subscribers would trust it.

The obvious approach is to copy the logo's pattern and raise the event right after loading and right after the final clearing. That leaves a hole. Suppose a deep-link panorama is loaded, the new deep link has none, and the profile has none either. The removal branch sets LandingPano to null first, so the later check for a loaded panorama finds nothing to drop and its body never runs. An event raised only inside that body would never fire, although the panorama has just disappeared.

I could raise the event directly in the removal branch, but then a switch from a deep-link panorama to the profile's own would produce two notifications, the first while the value is only temporarily null. It is better to record that something changed and raise once, after the load-or-clear step has settled. Subscribers then see only the final value, and one sync gives at most one notification for the panorama.

The record has to outlive a single run. The asynchronous build yields frame by frame, and a newer call may halt the coroutine during that wait. With a local variable, the knowledge that the old panorama was cleared, or that the callback has since delivered a new one, would vanish with the halted coroutine. The next run might then find a panorama already loaded, skip the build and say nothing. A private static flag fits the way this class already shares its state, and it lets the next run that reaches this step make the overdue announcement.

The callback passed to CreateAsync also needs a small reordering. At present it sets creatingPano to false before it assigns the panorama. If the callback ever runs off the main thread, the coroutine could leave its wait loop before the value and the flag are set. Assigning the panorama, then marking the change, then releasing the wait removes that dependence. I also prefer to raise from the coroutine rather than from inside the callback, because handlers will probably touch Unity objects and the coroutine runs on the main thread.

Take the deep-link case with concrete values: a deep-link panorama is loaded, the new deep link has none, and the profile has none. Today LandingPano becomes null and nobody is told. With the change, the removal branch sets the flag, the final check sees it as true, and the event fires once with LandingPano null. Now take a changed profile panorama whose file exists, with updated true, in the editor. Today Create assigns the new value silently; afterwards the same assignment is followed by one event. If updated is false and a panorama is already loaded, the build is skipped, the flag stays false and nothing fires.

The wipe paths should always raise the event, just as they do for the other three, whether or not a panorama was loaded. I put it after the watermark event so the existing order is untouched. Since raising also clears the flag, a change left over from a halted run is covered by the wipe and is not announced a second time later. A small private helper keeps the clearing and the raising together for all three callers.

If a build returns null, the event still fires, because the value was assigned and a subscriber should read it again. Clearing the flag before invoking the handlers matters too: a handler that starts another sync, or throws, does not leave a stale announcement behind. One limit remains: a callback from a superseded run that arrives after the newer run has passed this step is announced only by the following sync or wipe.

Tests should pin one event for a fresh build, one for a deep-link panorama replaced by the profile's own, one for a deep-link panorama removed with nothing behind it, and none for an unchanged sync. They should also check both wipe paths, and a run halted during the asynchronous build followed by one that finishes. Existing subscribers need no change, since the new event is purely additional and nobody has to attach to it.

@@ -115,6 +115,7 @@
 			{
 				e_OnWatermarkUpdated();
 			}
+			GlobalCustomContentDownloader.RaiseLandingPanoUpdated();
 			GlobalCustomContentDownloader.IsDownloading = false;
 			return;
 		}
@@ -369,8 +370,10 @@
 		}
 		else if (currentDlinkInfo.LandingPano != null)
 		{
-			// Clearing the panorama lets the global one, if any, be rebuilt below.
+			// Clearing the panorama lets the global one, if any, be rebuilt below. The change is
+			// only noted here, so listeners are told once, when the final value is known.
 			CustomContentManager.LandingPano = null;
+			GlobalCustomContentDownloader._landingPanoEventPending = true;
 			string id = currentDlinkInfo.LandingPano.IsNull() ? "nofile" : currentDlinkInfo.LandingPano.Value.Id;
 			string text = GlobalCustomContentDownloader.CombineInside(profileDir, id);
 			if (File.Exists(text))
@@ -384,19 +387,21 @@
 			{
 				// In the editor and on iOS the panorama is built synchronously with Create.
 				// Elsewhere CreateAsync is used, and the coroutine yields a frame at a time until
-				// its callback sets creatingPano to false. Unlike logo, splash and watermark, no
-				// event is raised here.
+				// its callback sets creatingPano to false. The callback does that last, so the new
+				// panorama and the pending flag are in place before the coroutine goes on.
 				if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					CustomContentManager.LandingPano = MonoSingleton<RuntimePanoCreator>.Instance.Create(outputPath, false, true);
+					GlobalCustomContentDownloader._landingPanoEventPending = true;
 				}
 				else
 				{
 					bool creatingPano = true;
 					MonoSingleton<RuntimePanoCreator>.Instance.CreateAsync(outputPath, delegate(Pano pano)
 					{
+						CustomContentManager.LandingPano = pano;
+						GlobalCustomContentDownloader._landingPanoEventPending = true;
 						creatingPano = false;
-						CustomContentManager.LandingPano = pano;
 					}, false);
 					while (creatingPano)
 					{
@@ -409,6 +414,13 @@
 		{
 			// Neither source has a landing panorama, so the loaded one is dropped.
 			CustomContentManager.LandingPano = null;
+			GlobalCustomContentDownloader._landingPanoEventPending = true;
+		}
+		// Raised once for all the branches above, and also for a change that a halted run made
+		// but did not live to announce.
+		if (GlobalCustomContentDownloader._landingPanoEventPending)
+		{
+			GlobalCustomContentDownloader.RaiseLandingPanoUpdated();
 		}
 		// Reset before the watermark.
 		outputPath = "";
@@ -928,8 +940,8 @@
 	}
 
 	/// <summary>
-	/// Clears all loaded content, then raises the logo, splash and watermark events so listeners
-	/// drop their sprites.
+	/// Clears all loaded content, then raises the logo, splash, watermark and landing panorama
+	/// events so listeners drop what they show.
 	/// </summary>
 	public static void WipeLoadedUserProfile()
 	{
@@ -949,6 +961,21 @@
 		{
 			e_OnWatermarkUpdated();
 		}
+		GlobalCustomContentDownloader.RaiseLandingPanoUpdated();
+	}
+
+	/// <summary>
+	/// Clears the pending flag before calling the listeners, so a listener that throws or starts
+	/// another sync does not cause the same change to be announced twice.
+	/// </summary>
+	private static void RaiseLandingPanoUpdated()
+	{
+		GlobalCustomContentDownloader._landingPanoEventPending = false;
+		Action e_OnLandingPanoUpdated = GlobalCustomContentDownloader.E_OnLandingPanoUpdated;
+		if (e_OnLandingPanoUpdated != null)
+		{
+			e_OnLandingPanoUpdated();
+		}
 	}
 
 	/// <summary>
@@ -1020,6 +1047,18 @@
 	public static event Action E_OnWatermarkUpdated;
 
 	/// <summary>
+	/// Raised after the landing panorama is replaced or cleared, at most once per sync, and on
+	/// every wipe.
+	/// </summary>
+	public static event Action E_OnLandingPanoUpdated;
+
+	/// <summary>
+	/// True while a landing panorama change has not been announced yet. It is static so that the
+	/// change survives a halted coroutine and is announced by the next sync.
+	/// </summary>
+	private static bool _landingPanoEventPending;
+
+	/// <summary>
 	/// Read at each download, so changing it affects the next file fetched.
 	/// </summary>
 	public static bool UseSystemDownloader = false;
